Once a layer's path tracker is built, contours added afterwards are silently left out of it, and the surface height can also describe an older set of contours. Code that adds contours late must remember to build the tracker again with the same value, and nothing on the layer tells it that this is needed. Let a layer opt in to keeping its tracker and surface height in step with its contours, and let callers ask whether the tracker has fallen behind. Layers that do not opt in must behave exactly as today.

The class comment states the gap itself: contours added after CreateTracker are not tracked until it runs again. AddContour stores the contour in the map and stops there, GetTracker simply returns the _tracker field, and SurfaceZ returns whatever was last written to it. Between two calls to CreateTracker, the map and the tracker can therefore disagree, and nothing on the class records that they do.

The burden falls on whoever adds the late contour. That code has to know that a tracker was already built, and it has to know the float that was passed to CreateTracker, because the value goes straight into the PathTracker constructor and is not kept on the layer. If the adding code and the building code live in different places, which is probably so in a slicer, the second requirement is the awkward one.

Take a layer with one contour of four points, of a move type for which MoveSettings.kR2akrIqACP returns false, all at Z 0.2. After CreateTracker(1f), someone adds a second contour of three points of the same type. Today GetTracker hands back the tracker built from the first contour, and the three new points are missing without any sign of it. With the option on, the next GetTracker builds the tracker again with 1f and all seven points go into it.

SurfaceZ has the same weakness, since CreateTracker sets it from the start point. Suppose the map is replaced through SetContours after the build, and the start point of the new map has Z 0.4. Today SurfaceZ keeps reading 0.2. With the option on it reads 0.4, whether or not anyone has asked for the tracker first. That is why the refresh has to hang on the SurfaceZ getter as well as on GetTracker.

The most obvious alternative is to push the points of a late contour into the existing tracker from AddContour. I decide against it because CreateTracker walks the map entry by entry, while appended points would arrive in the order of the calls. Two layers with the same contours could then end up with differently ordered trackers. The start point could differ too, as a late contour may change which one CreateTracker would pick. Running CreateTracker again is the only definition of up to date that the class already has, so I want the automatic result to equal it.

Rebuilding inside AddContour would give that result, but at a poor price: every added contour would walk all the points already stored. Marking the tracker as stale and rebuilding on the next read is cheaper. A run of fifty additions followed by one read costs one rebuild. The work moves into a read, which I accept because it happens only for layers that ask for it, and only when something has changed.

The behaviour has to be opt-in. A caller may hold on to the first tracker on purpose, or may add contours late precisely because they should not be tracked, and I cannot rule that out from this class. So AutoRefreshTracker starts as false, and with it off GetTracker and SurfaceZ return the stored fields just as they do now. The only additional work in that case is setting a flag, remembering the float and checking a condition.

I record staleness even while the option is off. This makes the moment of switching it on unimportant: contours added between CreateTracker and the switch are still picked up by the next read. It also lets TrackerIsStale answer honestly for callers who prefer to call CreateTracker themselves. That property never triggers a rebuild, so asking the question does not change the answer.

A layer on which CreateTracker has never got as far as building anything is neither stale nor refreshable, because there is no value to build with. I keep the value as a nullable float that is filled in only when a tracker is really about to be built. Until then GetTracker keeps returning the null it returns today, and the option does not conjure up a tracker nobody requested. An explicit CreateTracker with another value replaces the remembered one.

CreateTracker can return before it builds, when it finds no start node. I clear the flag past that point, not in the refresh helper, so that an attempt which produces nothing leaves the layer marked as stale. The previous tracker remains in place and the next read tries again. That suits a caller who fills in the missing points afterwards, and the repeated attempt is cheap because it gives up early.

Writing SurfaceZ needs some care. If a caller adds a contour and then assigns 0.35, a refresh on the following read would overwrite 0.35 with the Z of the start point. I therefore let the setter settle any pending refresh first and store the value after it, so that the read gives 0.35. A later contour will still replace it, exactly as a later call to CreateTracker does now. CreateTracker assigns SurfaceZ itself, so the flag must be cleared before that assignment; otherwise the setter would call back into CreateTracker without end.

Two limits deserve to be written down next to the option. A refresh creates a new PathTracker, so code that keeps a reference to the old one does not see the new points and has to call GetTracker again. And GetContours returns the live map, so changes made directly in it go unnoticed. Handing the map back through SetContours marks the tracker as stale, which gives such callers a way in without wrapping the dictionary.

The class comment has to change with the behaviour, as its last sentence is no longer the whole truth: late contours stay untracked until CreateTracker runs again, unless the option is set. Beyond that I leave the signatures alone. GetTracker, SetContours, AddContour, SurfaceZ and CreateTracker keep their shapes, so existing calls should compile as they are.

Tests should pin down the default first: with the option off, a late contour leaves GetTracker returning the same instance and SurfaceZ unchanged, while TrackerIsStale turns true. With it on, a late contour gives a new instance, a second read without changes gives that same instance again, and TrackerIsStale is false afterwards. I would add the 0.2 to 0.4 map replacement read through SurfaceZ alone, the 0.35 assignment after a late contour, switching the option on after the contour was added, and a layer where CreateTracker was never called.

@@ -3,8 +3,10 @@
  * thickness, a pause flag and a filament map. Callers add contours with AddContour and then call
  * CreateTracker. CreateTracker picks a start point, stores its Z in SurfaceZ and builds a
  * PathTracker from the points of every move type for which MoveSettings.kR2akrIqACP returns false.
- * AddContour never touches the tracker, so contours added after CreateTracker are not tracked
- * until it runs again.
+ * AddContour and SetContours only mark an existing tracker as stale, so contours added after
+ * CreateTracker are not tracked until it runs again. With AutoRefreshTracker set, GetTracker and
+ * SurfaceZ run it again themselves when the tracker is stale, using the value it was last built
+ * with.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
 		private PathTracker _tracker;
 
+		/// <summary>
+		/// The value the tracker was last built with, or null while none has been built.
+		/// </summary>
+		private float? _trackerValue;
+
+		/// <summary>
+		/// Set when the contours change and cleared when a tracker is built from them.
+		/// </summary>
+		private bool _trackerStale;
+
+		private bool _autoRefreshTracker;
+
 		private double _elevation;
 
 		private int _currentLayer;
@@ -63,16 +77,20 @@
 		public void SetContours(IDictionary<MoveType, LinkedList<LinkedList<Point3>>> value)
 		{
 			_contours = value;
+			_trackerStale = true;
 		}
 
 		public double? SurfaceZ
 		{
 			get
 			{
+				RefreshTracker();
 				return _surfaceZ;
 			}
 			set
 			{
+				// A pending refresh goes first, so that it cannot overwrite the new value later.
+				RefreshTracker();
 				_surfaceZ = value;
 			}
 		}
@@ -111,9 +129,50 @@
 			_filamentMap = value;
 		}
 
+		/// <summary>
+		/// When true, GetTracker and SurfaceZ first rebuild a stale tracker, with the same result
+		/// as calling CreateTracker again with its last value. The rebuilt tracker is a new object,
+		/// so a reference obtained earlier does not follow. Off by default.
+		/// </summary>
+		public bool AutoRefreshTracker
+		{
+			get
+			{
+				return _autoRefreshTracker;
+			}
+			set
+			{
+				_autoRefreshTracker = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a tracker has been built and AddContour or SetContours has changed the contours
+		/// since. Changes made directly in the map from GetContours are not noticed; pass the map to
+		/// SetContours to report them. Reading this never rebuilds the tracker.
+		/// </summary>
+		public bool TrackerIsStale
+		{
+			get
+			{
+				return _trackerValue.HasValue && _trackerStale;
+			}
+		}
+
 		public PathTracker GetTracker()
 		{
+			RefreshTracker();
 			return _tracker;
+		}
+
+		private void RefreshTracker()
+		{
+			// If CreateTracker finds no start point, the old tracker stays and remains stale,
+			// so the next read tries again.
+			if (AutoRefreshTracker && TrackerIsStale)
+			{
+				CreateTracker(_trackerValue.Value);
+			}
 		}
 
 		public LayerBuilder()
@@ -140,6 +199,7 @@
 				{
 					GetContours()[moveType].AddLast(contour);
 				}
+				_trackerStale = true;
 			}
 		}
 
@@ -160,6 +220,9 @@
 				return;
 			}
 			Point3 startPoint = startNode.Value;
+			// The stale mark must go before SurfaceZ is set, as its setter refreshes a stale tracker.
+			_trackerValue = value;
+			_trackerStale = false;
 			// Each call overwrites SurfaceZ and replaces the tracker.
 			SurfaceZ = startPoint.Z;
 			_tracker = new PathTracker(startPoint, value);
